A deck can only hand out one random card at a time. Drawing several, for example to offer the player a choice of loot, means repeated independent draws that can return the same card twice. We want to ask a deck for a number of different random cards at once, with the same optional filter and rarity weighting, getting fewer when the deck cannot supply enough. Single draws must stay as they are.

GetRandomCard returns a single CardDescriptor, drawn from the list that GenerateCardList builds by repeating each descriptor by its count. That suits one reward. It does not suit offering several, because each call draws afresh and nothing remembers what came out before. The repetition that makes common entries likelier also makes them likelier to come out twice. Loot tables of this type are already used for filtered single draws and by an item effect for picking cards, so a draw of several different cards is probably useful there too.

A caller could work around this with a filter that rejects cards already taken, but then every caller keeps its own list and the whole deck is expanded again for each card. The expanded list belongs to the deck, so I put the draw there as GetRandomCards, taking a count followed by the same filter and useRarity parameters. It expands once, shuffles with Helpers.Collection.Shuffle, and walks the result, keeping each card the first time it appears. Picking distinct entries uniformly would be simpler, but it would throw away the weighting that the quantities exist to express. Walking shuffled copies keeps it: a card with more copies tends to turn up earlier.

Take a deck with three copies of card A and one of card B, without rarity scaling. Two separate draws today give A both times with chance 9/16 and B both times with 1/16, so more than half of the pairs are duplicates. Asking the new method for two always gives A and B, with A first three times in four. Asking it for three gives those same two cards, since there is no third to find.

That short result is deliberate. Padding with repeats would break the promise of different cards, and padding with null would push checks onto every caller, so the summary comment states that the list can be shorter. A count of zero or below gives an empty list, because the limit is tested before anything is taken, and so does a filter that matches nothing. Duplicates are judged by card and not by entry, so two entries holding the same card still yield it once. The filter may run more than once for a rejected card, once per copy reached, which is harmless for a plain predicate. GetRandomCard keeps its signature, and I leave it independent of the new method so that existing draws do not shift. The header comment describes how cards are drawn, so it should mention the new method as well.

Tests should pin down that no card repeats even with high quantities, that the result never exceeds the count, that an oversized request returns every matching card once, and that the filter is respected. A check on weighting would need many draws and a loose tolerance, probably with a fixed random seed.

@@ -2,7 +2,7 @@
  * Asset that lists a deck's cards as entries of a descriptor and a count, and expands them into a
  * flat card list on demand. GenerateCardList repeats each descriptor by its count, optionally
  * scaled by rarity, and GetRandomCard draws from that list, so entries with more copies are picked
- * more often.
+ * more often. GetRandomCards draws several cards from the same list, never the same one twice.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,35 @@
         public delegate bool CardFilter(CardDescriptor card);
 
         /// <summary>
+        /// Get several different random cards from this deck descriptor. The list is shorter than
+        /// count when the deck does not hold enough different matching cards.
+        /// </summary>
+        public List<CardDescriptor> GetRandomCards(int count, CardFilter filter = null, bool useRarity = false)
+        {
+            var pickedCards = new List<CardDescriptor>();
+            var cardList = GenerateCardList(useRarity);
+
+            // Shuffling the copies rather than the entries keeps the weighting: a card with more
+            // copies is more likely to come up early.
+            Helpers.Collection.Shuffle(cardList);
+
+            foreach (var card in cardList)
+            {
+                if (pickedCards.Count >= count)
+                    break;
+
+                // Further copies of a card that was already picked are skipped.
+                if (pickedCards.Contains(card))
+                    continue;
+
+                if (filter == null || filter(card))
+                    pickedCards.Add(card);
+            }
+
+            return pickedCards;
+        }
+
+        /// <summary>
         /// Get a random card from this deck descriptor.
         /// </summary>
         public CardDescriptor GetRandomCard(CardFilter filter = null, bool useRarity = false)
